In the web screen action kind, every entry that GetProperties yields spells out the full pair construction, including the same two type arguments, nine times over. The part that differs, which property is being reported, sits at the far end of very long lines, so a descriptor matched with the wrong metadata is easy to miss in review. Please remove that repetition so each entry reads as little more than the property it reports. Callers must see no difference: the same nine pairs, the same element type, the same order, still produced lazily.

GetProperties is an iterator that yields nine pairs, and each yield repeats Pair.Create with the type arguments PropertyDescriptor and PropertyMetadata before it reaches the two fields that matter. The first six entries cover the read-only session setting and the authorship data, then come name and description, and IsCalledByAjax closes the sequence. Nothing is computed along the way, so the only information on each line is which descriptor goes with which metadata. That information is pushed to the right by identical text, and that is the whole weakness here.

The obvious shortening is to drop the type arguments and let the compiler infer them. I don't trust that. The descriptor fields are probably declared with types narrower than PropertyDescriptor, and inference would then build a pair of those narrower types. If Pair is a class or struct, as is likely, such a pair does not convert to Pair<PropertyDescriptor, PropertyMetadata>, and the yield stops compiling. The explicit arguments do real work, but they only need to do it in one place.

So I want a small private static method on Kind, DescribeProperty, that takes a PropertyDescriptor and a PropertyMetadata and makes the same explicitly typed Pair.Create call. Its parameter types perform the conversion that the type arguments perform today, so any field accepted now is accepted by the helper. I also considered putting descriptors and metadata into an array or a table and looping over it. That would read all eighteen fields before the first pair comes out, while the present iterator touches each property's fields only when the caller reaches that entry. If any of those statics depends on initialisation order, that difference could matter, and a plain helper avoids the question.

Take the first entry. Today the first step of the enumeration evaluates UserReadOnlySessionsInScreensPropertyDescriptor and UserReadOnlySessionsInScreensPropertyMetadata and yields a Pair<PropertyDescriptor, PropertyMetadata> holding those two. With the helper, the same step evaluates the same two fields in the same order, passes them through, and yields a pair of the same type with the same contents. The ninth step behaves alike for IsCalledByAjaxPropertyDescriptor and IsCalledByAjaxPropertyMetadata. A caller that stops after the first element still causes no work for the other eight, because each helper call sits inside its own yield.

The public signature of GetProperties has to stay exactly as it is. The decision and entity diagram flows declare methods with the same return type, so this kind should keep matching them, and that includes leaving the spelled-out namespace alone. The helper is private, so it adds nothing to what other code can call. Kind is partial and derives from AbstractScreenActionFlowKind<Kind>, so it still has to be checked that neither another part nor a base type already has a member called DescribeProperty; the name is specific enough that a clash is unlikely. Making the helper static also makes it plain that building a pair depends on nothing but its two arguments.

The comments mostly stay true. The note that yield order alone fixes what callers see still holds, since the yields keep their sequence. The remark by the last entry says that a new property needs its own line before the kind reports it; that is still right, but it should now point to the helper, so that the next person follows the short form instead of bringing the long one back. The helper's own documentation should say why both parameters use the general types, because that is the one thing a reader might be tempted to simplify away.

A test should pin down the outcome and leave the helper out of it. Enumerating GetProperties should give exactly nine pairs, with the session entry first, name and description seventh and eighth, and IsCalledByAjax last. For each pair it should compare both halves by reference with the expected descriptor and metadata fields, since a crossed pair, such as LastMergedBy's descriptor with LastModifiedBy's metadata, is a slip that rewriting these lines could introduce and that the compiler may well accept.

@@ -40,24 +40,35 @@
                     yield return Flows.WebScreenAction.OutputParametersCollectionMetadata;
                 }
 
+                /// <summary>Pairs a property descriptor with the metadata of the same property.</summary>
+                /// <remarks>
+                /// Both parameters use the general types, so every pair has the element type of
+                /// <c>GetProperties</c>, even when a field is declared with a narrower type.
+                /// </remarks>
+                /// <param name="descriptor">The descriptor that identifies the property.</param>
+                /// <param name="metadata">The metadata that belongs to that property.</param>
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
                 /// <summary>Returns a sequence of name-value pairs containing all properties descriptors and metadata.</summary>
                 public System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetProperties() {
 
                     // There are no extra block braces here, unlike in Decision and WebPreparation.
                     // The yield order alone fixes the order callers see.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    yield return DescribeProperty(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                    yield return DescribeProperty(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                    yield return DescribeProperty(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                    yield return DescribeProperty(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                    yield return DescribeProperty(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                    yield return DescribeProperty(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     // Name and description come after the six shared entries, so those shared
                     // entries keep the same positions as in the other kinds.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    yield return DescribeProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return DescribeProperty(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                     // IsCalledByAjax closes the sequence as the ninth pair. A new property needs
-                    // its own line here before this kind reports it.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsCalledByAjaxPropertyDescriptor, IsCalledByAjaxPropertyMetadata);
+                    // its own DescribeProperty line here before this kind reports it.
+                    yield return DescribeProperty(IsCalledByAjaxPropertyDescriptor, IsCalledByAjaxPropertyMetadata);
                 }
             }
         }
